A start-level dialog's shared state never says outright what sort of level it is for. A reader has to combine two flags with the sign of one index, know which of them wins, and then pick the right index field, because the usual one is -1 for So levels. We want the state to answer three things directly: whether the level is main, branch, So or tournament, which index identifies it within that sort, and, for a branch level, which level index it belongs under. Secret levels should keep their separate flag. Existing fields, their defaults and everything that sets them must stay as they are.

The class is a bag of public fields that the initializers and the dialog share. What sort of level the dialog is opened for is there, but only in pieces: `So` is a flag, `EocTournamentLevel` is another flag, and the difference between a main level and a branch level is the sign of `SubLevelIndex`. No member puts these together, so every reader who wants the answer has to rebuild it.

The awkward part is that the pieces are not equally trustworthy. `So` and `EocTournamentLevel` are plain booleans that default to false, which is a sensible default. `SubLevelIndex` is a plain int, and its comment says a negative value means the main level. An int field that nobody assigns is zero, and zero is on the branch side of that rule. A reader who looks at the sign alone can take a tournament level for a branch level simply because nobody filled the field in.

The second piece of awkwardness is the index. The comment on `LevelIndex` says it is -1 for So levels and that `SoLevelIndex` identifies those. So a reader cannot use `LevelIndex` before checking the sort of level, and choosing an index means repeating the same test. Both questions come down to one rule, which belongs next to the fields it reads.

I introduce an enum, `StartLevelKind`, with the values `Main`, `Branch`, `So` and `EocTournament`, and a computed `LevelKind` on the data class. The order of the checks is the heart of it: `So` first, then `EocTournamentLevel`, and only when both are false the sign of `SubLevelIndex`. That way the field with the misleading default is consulted only for levels where it is supposed to carry meaning.

Take a tournament level whose creator sets `EocTournamentLevel` to true, `LevelIndex` to 7 and leaves `SubLevelIndex` alone. At present the state holds 7, a true flag and a zero, and a reader following the comment on `SubLevelIndex` by itself concludes that this is a branch level. With the new property, the `So` check fails, the tournament check succeeds, and `LevelKind` is `EocTournament`. The zero is never looked at.

Take also a So level with `So` true, `LevelIndex` at -1 and `SoLevelIndex` at 3. At present, reading `LevelIndex` yields -1, which identifies nothing. The new `KindLevelIndex` yields 3, because it switches on `LevelKind` and picks `SoLevelIndex` for that case. For a branch it picks `SubLevelIndex`, and for the remaining two kinds it picks `LevelIndex`.

A branch index is not enough by itself, since the header comment says the level identity is built from both `LevelIndex` and `SubLevelIndex`. Two branches under different levels can probably share the same sub-index. I therefore add `BranchParentLevelIndex`, which is `LevelIndex` for a branch and null for every other kind. With `LevelIndex` 11 and `SubLevelIndex` 2 and both flags false, the kind is `Branch`, the index is 2 and the parent is 11. Change `SubLevelIndex` to -1 and the kind becomes `Main`, the index becomes 11 and the parent is null.

The obvious alternative is a settable kind field that creators fill in. I decide against it because it would be a fourth source of truth beside the two flags and the sign, and existing creators would leave it at its default, which would be wrong for everything but one kind. Deriving it means every dialog gets a correct answer from the values it already sets, and no creator has to change.

Another tempting repair is to start `SubLevelIndex` at -1, so that an unset value means a main level. That would change a value other code reads, including the identity that the header says is built from it. Any creator that relies on zero would quietly get a different identity. I leave the default alone and say in the comment what an unset value means. The remaining limit is that a non-tournament, non-So level whose creator forgets the field still reports `Branch`; that follows the convention already written down, and whether any creator does this still has to be checked.

`IsSecretLevel` deserves a decision too. It looks like a candidate for a fifth kind, but nothing around the flag ties it to an index of its own, whereas the kinds I define differ precisely in how a level is identified. If it were a kind, a secret level with a non-negative `SubLevelIndex` would stop reporting as a branch and its index would become ambiguous. I keep it as a separate flag and write that beside it, so a reader of `LevelKind` does not expect to find it there.

The properties are computed on each read rather than remembered. These are mutable public fields, and a value captured early could go stale when an initializer assigns another field later. The cost is a couple of comparisons. It also matches how the header describes `LevelIdentity`, which is rebuilt on every read.

Compatibility is simple because all the new members are additions. `EocTournamentLevel` stays a field, and the booster tracker, which hides its tutorials when that flag is set, keeps reading it directly. The level controller builds its data object with an object initializer, and that keeps working too, since none of the new properties has a setter or needs a value. Turning the flags into properties over a stored kind would be neater on paper, but it would risk breaking any code that passes a field by reference, for no gain here.

The comments need to move with the code. The header should mention that the kind is derived, and the comments on `LevelIndex`, `So`, `EocTournamentLevel` and `SubLevelIndex` should each say what part the field plays. In particular, the plain sentence about a negative `SubLevelIndex` needs the qualification that the sign counts only when neither flag is set; otherwise it keeps inviting the misreading described above.

A test should pin the order of the checks more than anything else: both flags true gives `So`, the tournament flag with `SubLevelIndex` zero gives `EocTournament`, and no flags gives `Branch` at zero and `Main` at -1. It should then check `KindLevelIndex` and `BranchParentLevelIndex` for each kind with three distinct index values, so that picking the wrong field cannot pass by accident. One more case should set `IsSecretLevel` and confirm the kind does not move, and another should flip `So` after a first read and expect the new answer.

@@ -2,7 +2,9 @@
  * Holds the shared state of one start-level dialog: the dialog, its root frame, city and level
  * indices, callbacks, and booster, video and collectible flags. The initializers and the dialog
  * read and write these fields. LevelIdentity builds a new identity on every read from City,
- * LevelIndex, SubLevelIndex and NormalLevelTier.
+ * LevelIndex, SubLevelIndex and NormalLevelTier. LevelKind, KindLevelIndex and
+ * BranchParentLevelIndex are likewise worked out on every read, from the level flags and the
+ * index fields, and are never set directly.
  */
 using System;
 using Lime;
@@ -11,6 +13,33 @@
 
 namespace Match.ScreensAndDialogs.StartLevelDialog;
 
+/// <summary>
+/// The sorts of level a start-level dialog can be for. They differ in which index fields of
+/// StartLevelDialogData identify the level.
+/// </summary>
+public enum StartLevelKind
+{
+	/// <summary>
+	/// Identified by LevelIndex alone.
+	/// </summary>
+	Main,
+
+	/// <summary>
+	/// Identified by LevelIndex together with SubLevelIndex.
+	/// </summary>
+	Branch,
+
+	/// <summary>
+	/// Identified by SoLevelIndex.
+	/// </summary>
+	So,
+
+	/// <summary>
+	/// Identified by LevelIndex; SubLevelIndex is not consulted.
+	/// </summary>
+	EocTournament
+}
+
 public class StartLevelDialogData
 {
 	public Dialog Dialog;
@@ -28,6 +57,7 @@
 
 	/// <summary>
 	/// Set to -1 for So levels; SoLevelIndex identifies those instead.
+	/// KindLevelIndex picks the right index for any kind of level.
 	/// </summary>
 	public int LevelIndex;
 
@@ -41,8 +71,14 @@
 
 	public bool Closed;
 
+	/// <summary>
+	/// Takes precedence over EocTournamentLevel and SubLevelIndex in LevelKind.
+	/// </summary>
 	public bool So;
 
+	/// <summary>
+	/// Takes precedence over SubLevelIndex in LevelKind.
+	/// </summary>
 	public bool EocTournamentLevel;
 
 	public Action OnCancel;
@@ -77,6 +113,8 @@
 
 	/// <summary>
 	/// A negative value means the main level rather than a branch level, as the tier cheat checks.
+	/// LevelKind looks at the sign only when neither So nor EocTournamentLevel is set. A value
+	/// that is never assigned is zero and so counts as a branch level there.
 	/// </summary>
 	public int SubLevelIndex;
 
@@ -103,6 +141,9 @@
 
 	public bool BoosterHighlightWasJustShown;
 
+	/// <summary>
+	/// Independent of LevelKind: a secret level still reports the kind given by the other fields.
+	/// </summary>
 	public bool IsSecretLevel;
 
 	public bool BackpackEnabled;
@@ -139,6 +180,41 @@
 	/// For So levels this is the main level number with "a", such as "12a".
 	/// </summary>
 	public string LevelTitle;
+
+	/// <summary>
+	/// The kind of level this dialog is for. The flags are checked before the sign of
+	/// SubLevelIndex, because that index may be left at zero where it has no meaning.
+	/// </summary>
+	public StartLevelKind LevelKind
+	{
+		get
+		{
+			if (So) {
+				return StartLevelKind.So;
+			}
+			if (EocTournamentLevel) {
+				return StartLevelKind.EocTournament;
+			}
+			return SubLevelIndex < 0 ? StartLevelKind.Main : StartLevelKind.Branch;
+		}
+	}
+
+	/// <summary>
+	/// The index that identifies the level within its kind. For a branch level it is only
+	/// unique together with BranchParentLevelIndex.
+	/// </summary>
+	public int KindLevelIndex => LevelKind switch
+	{
+		StartLevelKind.So => SoLevelIndex,
+		StartLevelKind.Branch => SubLevelIndex,
+		_ => LevelIndex
+	};
+
+	/// <summary>
+	/// The LevelIndex that a branch level belongs under, or null for every other kind.
+	/// </summary>
+	public int? BranchParentLevelIndex =>
+		LevelKind == StartLevelKind.Branch ? LevelIndex : (int?)null;
 
 	/// <summary>
 	/// The reef branch comes from the event manager only for reef cities and is None otherwise.
